In the ticket row built by MyTicketPage, the caption bound to TaiVeText is written out in full twice, once in blue for tickets whose PDF is downloaded and once in red for those whose PDF is not. The two versions differ only in colour and visibility flag, and the same blue is typed out again for the download icon. A restyle can therefore easily miss one of them. Describe the caption's look in one place and the blue in one place. Every row must look and behave exactly as it does today.

The row shows the TaiVeText caption through two labels, lblTaiVe and lblChuaTaiVe. Both take the MedReg style, centre their text vertically, align it to the end and bind Label.TextProperty to TaiVeText. Only two things differ: the first has a blue TextColor and binds IsVisible to IsDownloadedPDF, while the second has Color.Red and binds IsVisible to IsNotDownloadedPDF. Everything else is copied, so a reader has to compare the two blocks line by line to learn that the colour and the flag are the whole difference.

The blue has the same trouble on a smaller scale. It is spelled as four long floating point components in lblTaiVe and again, digit for digit, in lblDownloadIcon. Nothing ties the two together, so changing one leaves the caption and the icon in slightly different shades, and numbers like 0.09803921729326248 don't make such a slip easy to notice.

The pair of labels is really one label with two parameters, so I build it in a small private method that takes the text colour and the path of the visibility flag. The row then calls it twice, with the blue and IsDownloadedPDF, then with Color.Red and IsNotDownloadedPDF. The method has to be an instance method because it reads the MedReg style through FindStaticResource. The blue becomes a static readonly field that the caption and the icon both use. Color is a struct, so the remark on LoadDataTemplate that "cov" is the only shared object still holds.

A tempting alternative is to collapse the two labels into one and switch its colour with a trigger or a converter. I don't want that here, because it changes behaviour whenever the two flags are not exact opposites. The present comment warns that the item must keep them opposite, or both labels or neither will show. A single label would quietly hide that dependency and would need a rule for which flag wins. Keeping two labels with separate bindings leaves the contract with the item as it is, and the warning stays above the two calls, reworded because the local names it refers to go away.

Take an item with TaiVeText "PDF", IsDownloadedPDF true and IsNotDownloadedPDF false. Under the present lines lblTaiVe shows "PDF" in blue and lblChuaTaiVe is hidden. Under the new lines the first call yields a blue label bound to IsDownloadedPDF, which shows "PDF", and the second yields a red one bound to IsNotDownloadedPDF, which stays hidden. If an item wrongly reports both flags as true, today's row shows "PDF" twice, blue then red, and the new row does the same.

Some details have to be carried over with care. The blue label must go into ticketLayout before the red one, since child order decides the position in a layout. Both bindings must stay without a source, so that they keep resolving against the row's item. TextColor must still be set directly on the label, so that it wins over any colour MedReg might bring. Each call must also return a new Label, because a view can have only one parent and each row needs its own instances.

No caller needs to adapt. LoadDataTemplate keeps its name and its object return type, and the additions are private members of the page. The class is partial, so I still have to check that no other part of it already declares the names I choose; a clash would show up at compile time anyway.

A test worth having would call for the row's content with an item in each download state and check that exactly one TaiVeText label is visible, blue in one state and red in the other. A second check could compare the icon's TextColor with the blue caption's. As far as I know, the tests that involve this page check that it is the current page or a tab child, so they probably say little about colours inside a row.

@@ -13,6 +13,9 @@
 {
 	public partial class MyTicketPage : Infra.Common.Views.ChildContentPage
 	{
+		// Used by the blue TaiVeText label and the download icon, so the two always match.
+		static readonly Color TicketBlue = new Color (0.09803921729326248, 0.5764706134796143, 0.8509804010391235, 1.0);
+
 		/// <summary>
 		/// Each call creates a fresh set of views and bindings, so every row gets its own
 		/// instances. The only shared object is the "cov" element, captured here and used as the
@@ -163,35 +166,18 @@
 			};
 			ticketLayout.Children.Add (lblSlash);
 
-			var lblTaiVe = new Label {
-				Style = (Style)FindStaticResource ("MedReg"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End,
-				TextColor = new Color (0.09803921729326248, 0.5764706134796143, 0.8509804010391235, 1.0)
-			};
-			lblTaiVe.SetBinding (Label.TextProperty, new Binding ("TaiVeText"));
-			// This label and lblChuaTaiVe show the same TaiVeText in different colours. Their
-			// visibility comes from two separate flags, so the item must keep IsDownloadedPDF and
+			// These two labels show the same TaiVeText in different colours. Their visibility
+			// comes from two separate flags, so the item must keep IsDownloadedPDF and
 			// IsNotDownloadedPDF opposite, or both labels or neither will show.
-			lblTaiVe.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsDownloadedPDF"));
-			ticketLayout.Children.Add (lblTaiVe);
-
-			var lblChuaTaiVe = new Label {
-				Style = (Style)FindStaticResource ("MedReg"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End,
-				TextColor = Color.Red
-			};
-			lblChuaTaiVe.SetBinding (Label.TextProperty, new Binding ("TaiVeText"));
-			lblChuaTaiVe.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsNotDownloadedPDF"));
-			ticketLayout.Children.Add (lblChuaTaiVe);
+			ticketLayout.Children.Add (CreateTaiVeLabel (TicketBlue, "IsDownloadedPDF"));
+			ticketLayout.Children.Add (CreateTaiVeLabel (Color.Red, "IsNotDownloadedPDF"));
 
 			var lblDownloadIcon = new Label {
 				Text = "\uf56d",
 				Margin = new Thickness (3.0, 0.0, 0.0, 0.0),
 				FontSize = 18,
 				FontFamily = (string)FindStaticResource ("FontAwesomeSolid"),
-				TextColor = new Color (0.09803921729326248, 0.5764706134796143, 0.8509804010391235, 1.0),
+				TextColor = TicketBlue,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -298,6 +284,23 @@
 
 			root.Children.Add (grid);
 			return root;
+		}
+
+		/// <summary>
+		/// Builds a new label that shows the item's TaiVeText in the given colour, visible only
+		/// while the item's flag at visiblePath is true.
+		/// </summary>
+		Label CreateTaiVeLabel (Color textColor, string visiblePath)
+		{
+			var label = new Label {
+				Style = (Style)FindStaticResource ("MedReg"),
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.End,
+				TextColor = textColor
+			};
+			label.SetBinding (Label.TextProperty, new Binding ("TaiVeText"));
+			label.SetBinding (VisualElement.IsVisibleProperty, new Binding (visiblePath));
+			return label;
 		}
 
 		/// <summary>
